Sorting by title compares titles as plain text, so numbered videos come out in the wrong order: "Part 10" lands ahead of "Part 2", in both a course list and a numbered playlist. We want an optional setting on the comparer that makes title sorting treat numbers inside a title by their value, so that 2 comes before 10 ascending and after it descending. It must be off unless someone turns it on, so existing sorts keep their order. Titles that differ only in leading zeros should still get a definite order, and missing titles should keep sorting as they do now.

The title key is decided entirely by String.Compare on the two Title values, in the ascending branch and again with swapped signs in the descending one. That comparison is culture-sensitive but works through the characters, so a number inside a title is just a series of digits. For "Part 2" against "Part 10" the first difference is 2 against 1, the call gives a positive number, and the ascending branch returns 1. Part 10 is therefore placed first, and the descending branch makes the matching mistake by returning -1.

I want this as a setting and not as a new default. Anyone sorting by title today gets plain text order, and some titles would move if digits suddenly counted as numbers. A boolean property that starts as false leaves every current sort alone, and whichever code configures the comparer can opt in. It fits beside the sort key and the direction as one more thing read on each call; the class comment speaks of both settings, so that wording has to widen too. Turning it on from the user interface is a separate step.

The obvious alternative is to walk both titles together, splitting them into digit runs and text runs and comparing piece by piece. That needs a rule for a number meeting text, and a careless rule can make the comparer contradict itself across three items, which is bad for a sort. Padding every digit run with leading zeros to a fixed width and then letting String.Compare do its usual work avoids that. Each title maps to one key, the keys are ordered by the same culture rules as now, and letters and punctuation need no rules of their own.

With the setting on, "Part 2" becomes "Part " followed by nineteen zeros and a 2, and "Part 10" becomes "Part " followed by eighteen zeros and 10. The first difference is now 0 against 1, so the ascending branch returns -1 and the descending one returns 1. With the setting off, the same pair still gives 1 and -1, because the raw titles go straight to String.Compare.

Padding makes "Part 02" and "Part 2" identical, and reporting a tie there would lose an order that exists today. So when the padded forms compare equal I fall back to the plain comparison of the original titles, which puts "Part 02" first in ascending order. Ordering by padded key first and by raw text second is still a consistent order, so the sort has nothing contradictory to deal with.

Null needs care, since Regex.Replace throws on a null input and the title case has no catch around it. I only pad when both titles are present; otherwise the plain comparison runs, where null is smaller than any string. An item without a title thus stays first ascending and last descending, whatever the setting. A width of 20 covers any number a title is likely to hold. A longer run stays as it is and is compared digit by digit, so it may not land by value, but the result is still well defined. Only 0 to 9 count as digits, and a dot separates two numbers, so "1.10" sorts after "1.9".

Both branches currently call String.Compare twice for one answer when the first test fails. Since the new comparison may pad two strings, I take its result once into a local and test the sign of that. The branches keep returning exactly -1, 0 or 1, and the comment that describes the double call has to change. Padding on each comparison costs something on a long list, but only when the setting is on, and I accept that for now.

Tests should pin the pair above in both directions with the setting on and off, and confirm that a new comparer has it off. They should also cover "Part 02" against "Part 2", a null title against a real one in each direction, two equal titles giving 0, and a title with several numbers, such as "S2 E10" against "S2 E9", where the second number decides.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlnoZa.Utils;
 
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Implements IComparer so an instance can be passed to sorting methods such as
-    /// List&lt;T&gt;.Sort; both settings are read afresh on every call, so a sort uses whatever
+    /// List&lt;T&gt;.Sort; all settings are read afresh on every call, so a sort uses whatever
     /// values are set when it runs.
     /// </summary>
     internal class DliItemComparer : IComparer<DliItem>
@@ -73,6 +74,40 @@
             {
                 this.sortOrder = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the ByTitle key orders numbers inside titles by value, so "Part 2" sorts
+        /// before "Part 10"; false, the initial value, compares titles as plain text.
+        /// </summary>
+        internal bool NumericTitles { get; set; }
+
+        /// <summary>
+        /// Compares two titles in ascending sense, honouring NumericTitles. Titles that tie once
+        /// their numbers are padded, such as "Part 02" and "Part 2", are compared as plain text.
+        /// </summary>
+        private int CompareTitles(string xTitle, string yTitle)
+        {
+            // A null title cannot be padded; the plain comparison below puts it first.
+            if (this.NumericTitles && xTitle != null && yTitle != null)
+            {
+                int result = String.Compare(PadNumbers(xTitle), PadNumbers(yTitle));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return String.Compare(xTitle, yTitle);
+        }
+
+        /// <summary>
+        /// Pads each run of the digits 0 to 9 with leading zeros to 20 characters, so that text
+        /// order matches numeric order; longer runs are left as they are.
+        /// </summary>
+        private static string PadNumbers(string title)
+        {
+            return Regex.Replace(title, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
@@ -206,13 +241,13 @@
                         case MediaFormatHelper.SortType.ByTitle:
                             // String.Compare is culture-sensitive and treats null as smaller than
                             // any string, so an item with a null title sorts first in ascending
-                            // order. It is called twice with the same arguments, once per sign
-                            // test.
-                            if (String.Compare(x.Title, y.Title) < 0)
+                            // order. CompareTitles builds on it and also honours NumericTitles.
+                            int titleOrder = CompareTitles(x.Title, y.Title);
+                            if (titleOrder < 0)
                             {
                                 retVal = -1;
                             }
-                            else if (String.Compare(x.Title, y.Title) > 0)
+                            else if (titleOrder > 0)
                             {
                                 retVal = 1;
                             }
@@ -339,11 +374,12 @@
                         case MediaFormatHelper.SortType.ByTitle:
                             // With the signs swapped, a null title now sorts last, the reverse of
                             // the ascending branch.
-                            if (String.Compare(x.Title, y.Title) < 0)
+                            int titleOrder = CompareTitles(x.Title, y.Title);
+                            if (titleOrder < 0)
                             {
                                 retVal = 1;
                             }
-                            else if (String.Compare(x.Title, y.Title) > 0)
+                            else if (titleOrder > 0)
                             {
                                 retVal = -1;
                             }
